When an image batch carries sound from more than one camera, only the first PCM_S8 stream in it is played. The others are silently dropped and their cameras are never acknowledged to the storage client, and a second chunk from the same camera is lost too. We want all PCM_S8 audio in a batch to be heard. Cameras should sound at the same time rather than one after another, and chunks from one camera should play in order. Each camera heard in a batch should be acknowledged once. Batches without such audio must still be released as they are today.

The loss happens in Init. It walks the images of the batch, and at the first one whose codec is PCM_S8 it stores that image in `_audioStream`, adds the packet to `PacketList`, calls `Ready` and returns. Nothing after that image is looked at. Work then has a single field to go on, so it appends one stream to one player and acknowledges one camera. The limit is built into the state the class keeps, so both halves have to change together.

Take a batch with 800 bytes from camera 3 followed by 800 bytes from camera 7. At present `AddToBuffer` gets the 800 bytes of camera 3 and `AcknowledgeCameraImage` is called for 3; camera 7 is neither played nor acknowledged. If the order in the batch is always the same, camera 7 stays silent for as long as both send audio. Afterwards both chunks reach a buffer and both cameras are acknowledged.

The simplest fix would be to keep the one player and append every stream to it. That is wrong for different cameras, because `AddToBuffer` appends: camera 7 would be heard only after camera 3 has finished. With two cameras sending continuously, each second of real time would add about two seconds of sound, and the delay would keep growing. Mixing the samples into one buffer avoids that, but it means aligning chunks of different lengths, handling clipping, and being sure how the player reads the bytes. One player per camera needs none of this. It uses the same constructor arguments as now, 8000, 1 and false, and leaves the overlap to the audio output, which probably allows several open players; that should be checked on a real machine.

The players go into a dictionary keyed by the stream's `cam`. I declare the key as object, because the only thing this code does with `cam` is hand it to the storage client, and the lookup needs nothing beyond equality. It is probably a plain number, for which boxed equality works as expected. A player is created the first time its camera delivers audio, so a Work call with nothing to play no longer opens one.

For Init I gather the streams in a local list and assign it to the field only when the scan is complete. Clearing and refilling a shared list would be shorter, but if Init and Work can run on different threads, a loop in Work would fail when the list changes under it. Work likewise reads the field once into a local. A batch without audio still replaces the earlier streams with an empty list, which is what setting the field to null achieves today. A newer batch also still takes the place of one that Work has not reached yet; I leave that as it is.

`Ready` has to stay at one call per packet, as does the addition to `PacketList`. Both therefore move out of the loop and run once when the list is not empty, followed by the return that skips `Release`. With no matching stream, control falls through to `p.Release()` as before.

Acknowledgement needs a decision when one camera has two chunks in a batch. Say camera 3 sends 400 bytes and then another 400. Today the first 400 are played, the rest are lost, and 3 is acknowledged once. With the new code all 800 bytes go to the same player in batch order, and I keep the single acknowledgement by remembering which cameras have been handled in this call. The storage client already gets one per batch for that camera, and sending two could upset whatever pacing it probably bases on them.

Dispose has to release every player instead of one. If no audio ever arrived the dictionary is empty and nothing happens, which matches the present null check. The comment at the top describes a single kept stream and a single player, so it needs rewording as well.

A test should pin down four cases: two cameras in one batch give two players and two acknowledgements; two chunks from one camera give one player, both chunks in order and one acknowledgement; a batch with several audio streams signals `Ready` once and is not released by Init; and a batch without PCM_S8 is released, with a following Work call playing nothing.

@@ -1,10 +1,11 @@
 /*
- * Plays 8-bit PCM audio carried in camera image batches. Init scans a batch for the first stream
- * with the PCM_S8 codec, keeps it, queues the packet and signals Ready, and releases any packet
- * without one. Work creates the player on first use, appends the stream bytes to its buffer and
- * acknowledges that camera to the storage client. Result returns null, so no packet flows on.
+ * Plays 8-bit PCM audio carried in camera image batches. Init collects every stream of a batch
+ * with the PCM_S8 codec, queues the packet and signals Ready once, and releases any packet
+ * without one. Work appends the stream bytes to the player of their camera, created on first use,
+ * and acknowledges each camera once per batch. Result returns null, so no packet flows on.
  */
 using System;
+using System.Collections.Generic;
 using WorkFlow.Operators.BaseOperators;
 using WorkFlow.Operators.Interfaces;
 using WorkFlow.Interfaces;
@@ -13,23 +14,25 @@
 {
     public class TelvirenAudioDecoder : BaseOperator, IStorageClientOperator, IOperatorModifiable, IDisposable
     {
-        private Telviren.Audio.Common.AudioPlayer _player;
+        // One player per camera, so that cameras sound together instead of one after another.
+        private readonly Dictionary<object, Telviren.Audio.Common.AudioPlayer> _players =
+            new Dictionary<object, Telviren.Audio.Common.AudioPlayer>();
 
-        private Core.Utils.Types.SerializebleStream _audioStream;
+        private List<Core.Utils.Types.SerializebleStream> _audioStreams =
+            new List<Core.Utils.Types.SerializebleStream>();
         private Core.Storage.IStorageClient _storageClient;
 
         public void Dispose()
         {
-            if (null != _player)
-                _player.Dispose();
+            foreach (var player in _players.Values)
+                player.Dispose();
         }
 
         public override void Init(WorkFlow.Interfaces.IPacket p)
         {
             if ("SerializebleImageArray2CamIdLordeTecArray".Equals(p.DataType()))
             {
-                // Cleared first so that a batch without audio leaves no earlier stream behind.
-                _audioStream = null;
+                var found = new List<Core.Utils.Types.SerializebleStream>();
                 foreach (var image in (p.Data() as Core.Utils.Types.Pair<int, Core.Utils.Types.SerializebleImageArray>).second.images)
                 {
                     var si = image as Core.Utils.Types.SerializebleStream;
@@ -37,15 +40,22 @@
                         continue;
                     if ((int)Core.Utils.Types.CodecID.PCM_S8 == (int)si.codec.codecID)
                     {
-                        _audioStream = si;
+                        found.Add(si);
+                    }
+                }
 
-                        PacketList.Add(p);
-                        Ready();
+                // Replaced as a whole, even when empty, so that a batch without audio leaves no
+                // earlier stream behind and Work never sees a half-filled list.
+                _audioStreams = found;
 
-                        // Returning here skips the release below, since the packet is now held in
-                        // PacketList.
-                        return;
-                    }
+                if (0 < found.Count)
+                {
+                    PacketList.Add(p);
+                    Ready();
+
+                    // Returning here skips the release below, since the packet is now held in
+                    // PacketList.
+                    return;
                 }
             }
             p.Release();
@@ -53,18 +63,31 @@
 
         public override void Work()
         {
-            // The player is created once and reused by later calls, and Dispose releases it.
-            if (null == _player)
-                _player = new Telviren.Audio.Common.AudioPlayer(8000, 1, false);
+            // Read once, since Init puts a new list in place for the next batch.
+            var streams = _audioStreams;
+            var acknowledged = new HashSet<object>();
 
-            if (null != _audioStream)
+            foreach (var stream in streams)
             {
-                _player.AddToBuffer(_audioStream.imageData, 0, _audioStream.imageData.Length);
-                
+                PlayerFor(stream).AddToBuffer(stream.imageData, 0, stream.imageData.Length);
+
                 // Set must have been called with the storage client before Work, which uses it
                 // without a null check.
-                _storageClient.AcknowledgeCameraImage(_audioStream.cam);
+                if (acknowledged.Add(stream.cam))
+                    _storageClient.AcknowledgeCameraImage(stream.cam);
             }
+        }
+
+        private Telviren.Audio.Common.AudioPlayer PlayerFor(Core.Utils.Types.SerializebleStream stream)
+        {
+            // Each player is created once and reused by later calls, and Dispose releases it.
+            Telviren.Audio.Common.AudioPlayer player;
+            if (!_players.TryGetValue(stream.cam, out player))
+            {
+                player = new Telviren.Audio.Common.AudioPlayer(8000, 1, false);
+                _players.Add(stream.cam, player);
+            }
+            return player;
         }
 
         public override WorkFlow.Interfaces.IPacket Result()
